Only GET JOB is tested with its job id coming from an SSIS variable. Packages more often drive start, suspend, resume and kill from a variable holding an id that an earlier step produced. If those operations ignored the variable, no test would notice. The suite should cover job actions whose job is named only through a variable, and check that the job really changes state.

The Task helper builds every OozieWebAPITask from an operation and a literal JobName, with the reply always going to the same reply file. The only place that sets IsJobNameVariable and JobNameVariable is the GET JOB graph test. That test also takes its destination from a variable, so it has to call Host.Execute directly instead of the Execute helper. Meanwhile the action operations, START JOB, SUSPEND JOB, RESUME JOB and KILL JOB, are only ever given a literal id. That leaves a real gap. A task that resolved the variable for GET JOB but fell back to the empty JobName for actions would pass the whole suite, even though the actions would then hit the wrong URL or fail validation.

Rather than copying the two job-name property assignments into another test, I give Task an optional third parameter, jobNameVariable, which defaults to null. When it is null the helper returns exactly the object it builds today, so every existing call, positional or named, behaves as before. When it is set, the helper turns on IsJobNameVariable and stores the variable name. I leave JobNameVariable untouched in the null case on purpose. Assigning an empty string there could differ from the property's own default. To make this work the helper has to hold the task in a local before returning it. The doc comment gains a sentence about the new option. I leave the graph test alone, because it also needs the destination variable, which the helper does not cover.

The new test submits an unstarted workflow and then runs START, SUSPEND, RESUME and KILL in that order. Each task has an empty JobName and the variable name User::Job, and each run goes through Execute(task, new Variable("User::Job", id)). That uses the params Variable[] parameter the Execute helper already has but no test has passed anything to yet. After each step, Info(id) reads the job back with a literal id and the test checks the status. I keep the same step sequence and expected states as JobActionsMoveTheJob, minus DRYRUN. So the expectations are RUNNING, SUSPENDED, RUNNING and KILLED, which that test already establishes for this server. Because Execute asserts Success, a task that ignored the variable fails in one of two ways. Either validation reports the missing JobName, or the server answers an unknown job.

Here is an example. With a job id such as the one Submit returns, Task("START JOB", jobNameVariable: "User::Job") gives a task whose JobName is "" and whose IsJobNameVariable is true. Run with User::Job set to that id, the job should move from PREP to RUNNING. Under the present helper there is no way to express this short of setting the properties by hand. Task("START JOB", id) keeps producing a task with IsJobNameVariable unset, exactly as today.

One edge case is that the variable must win over the empty JobName during validation as well as at execution time. Going through Host.Execute probably covers both, since the helper expects Success and the reply file written. The status check after each step is what shows the right job was addressed, not just that some request succeeded.

@@ -47,15 +47,22 @@
 
         /// <summary>
         /// Builds a task aimed at the local server that always writes its reply to the same reply
-        /// file in the folder.
-        /// </summary>
-        OozieWebAPITask Task(string operation, string jobName = "")
-        {
-            return new OozieWebAPITask
+        /// file in the folder. When jobNameVariable is given, the task takes its job id from that
+        /// variable instead of from JobName.
+        /// </summary>
+        OozieWebAPITask Task(string operation, string jobName = "", string jobNameVariable = null)
+        {
+            OozieWebAPITask task = new OozieWebAPITask
             {
                 Host = "127.0.0.1", Port = server.Port, Operation = operation, JobName = jobName,
                 DestinationPath = Path.Combine(folder, "reply")
             };
+            if (jobNameVariable != null)
+            {
+                task.IsJobNameVariable = true;
+                task.JobNameVariable = jobNameVariable;
+            }
+            return task;
         }
 
         /// <summary>
@@ -248,6 +255,21 @@
         }
 
         [Fact]
+        public void JobActionsTakeTheJobNameFromAVariable()
+        {
+            string id = Submit("wf");
+            // JobName stays empty on every action; the job id arrives only through User::Job, so
+            // the job moves only if the actions read the variable too. Info reads back by the
+            // literal id.
+            foreach (Tuple<string, string> step in new[] { Tuple.Create("START JOB", "RUNNING"), Tuple.Create("SUSPEND JOB", "SUSPENDED"),
+                Tuple.Create("RESUME JOB", "RUNNING"), Tuple.Create("KILL JOB", "KILLED") })
+            {
+                Execute(Task(step.Item1, jobNameVariable: "User::Job"), new Variable("User::Job", id));
+                Assert.Equal(step.Item2, Info(id)["status"]);
+            }
+        }
+
+        [Fact]
         public void ValidateReportsAMissingDestinationJobTypeAndJobName()
         {
             OozieWebAPITask noDestination = Task("GET STATUS");
